Saving a company always writes every one of its sixteen text fields back to the engine, even if the caller changed only one. A program that loads a company, corrects the city and saves therefore also rewrites name, phone, e-mail and the rest with whatever it loaded earlier. If someone else changed those fields in the meantime, their change is silently lost. We want a second way to save an existing company that writes only the fields that differ from what was last loaded or saved. The existing `Update` should keep behaving exactly as it does today.

Today `Update` calls `ACEFields.Store` with `this.Fields` as the field list. `Fields` unconditionally calls `fields.Field(name, ref value)` for all sixteen public strings, from COMPANYNO to STREETHOUSENOEXT. So every update carries the complete set, whatever the caller touched. `Add` uses the same list with `NativeBasicsCreate`, which is right for a new record. `Delete` passes null and so carries no fields at all. `GetAllFields` reads through the same list, so the one method defines both directions.

The weakness is that the wrapper keeps no memory of what the native record held when it was loaded. Without that it cannot tell an edited field from an untouched one, so it sends everything. Take a company loaded with CITY "Springfield" and NAME "Acme". The caller sets CITY to "Shelbyville" and calls `Update`. The store then carries all sixteen values, including NAME "Acme". If NAME had been changed to something else elsewhere since the load, that change is overwritten. With the new save, only CITY "Shelbyville" goes to the native side, and NAME stays whatever it now is.

I want to keep a snapshot of the sixteen values as they stood after the last successful read or store. A new public `UpdateChanged` uses that snapshot to leave out fields whose value is equal to the snapshot. `Update` stays the full-record write that callers and tests rely on. A new method is the right shape because some callers really do want to push the whole record, for example to deliberately reset fields. Silently changing `Update` would alter what it sends.

One tempting route is a separate method that builds the snapshot array by listing the sixteen fields again. That would duplicate the order in `Fields`, and the two lists could drift apart. Instead, every line in `Fields` goes through a small private helper, `TrackedField`, that gets the field's index together with its native key. The helper forwards to `fields.Field` unless it is in changed-only mode and the value equals the snapshot entry. Either way it records the value into a pending array at that index. Since `Fields` is what both `ACEFields.Read` and `ACEFields.Store` walk, the pending array fills during a read with the loaded values and during a store with the values just written. There is a single list of names and indices, and `FIELD_COUNT` sizes the arrays to it.

The pending array becomes the snapshot only on success. In `GetAllFields` that means `ACEFields.Read` returned true. In `Add`, `Update` and `UpdateChanged` it means the result is `API_SUCCESS_CS`. `KeepPendingValues` does that promotion for stores, and `GetAllFields` does the same for reads; both always clear the pending array, so a failed store or read never replaces a good snapshot with half-filled data. The native keys are untouched, so nothing the engine or stored data relies on changes. `Delete` keeps passing null and does not touch the snapshot.

The changed-only mode is a flag that is set only for the duration of the store inside `UpdateChanged`. It is reset in a `finally`, so an exception from the native store cannot leave later reads or full updates skipping fields. Reads never run in that mode, so `GetAllFields` still delivers every field.

Now the edge cases. Before any successful load or save the snapshot is null, and `UpdateChanged` then sends every field, exactly like `Update`. That is the safe answer when nothing is known. The comparison is `String.Equals`. A caller who sets a field to null where the snapshot holds "" therefore sends it, and I think that is better than guessing. A field that is skipped is still written into the pending array with its current value, which equals the snapshot value. So after a successful `UpdateChanged` the snapshot is complete and matches the record. If `Get` fails, the comment there says fields are only refreshed on no error. `GetAllFields` probably does not run then, so the snapshot stays from the previously loaded company. That is consistent with the public fields, which also keep the previous values.

If nothing has changed, `UpdateChanged` hands `ACEFields.Store` a list that adds no fields. What the native update does with an empty field set still has to be checked. Most likely it just succeeds without touching anything. I prefer that to second-guessing it here by returning success without calling the engine.

A test should pin down several things. One: load a record, change CITY, call `UpdateChanged`, then verify through a second instance that another field changed meanwhile survives, while the same sequence with `Update` overwrites it. Two: `UpdateChanged` on a fresh instance that was never loaded behaves like `Update`; against an unknown id it should give `API_INVALID_ID_CS` in the same way. Three: two consecutive `UpdateChanged` calls after one edit send that field only once. Existing uses such as `Add`, `Update`, `Delete` and `Get` with their expected return codes must stay as they are, and the changes leave their results untouched.

The comment in `Fields` claiming the same list is used for reading and storing needs to mention the filtering. The new members sit next to `m_pUnmanagedCompany`, the fields using the same `m_` naming.

@@ -24,6 +24,15 @@
 
   unsafe Companies *m_pUnmanagedCompany;
 
+  //! Number of fields listed in Fields; indices passed to TrackedField run from 0 to FIELD_COUNT - 1
+  private const int FIELD_COUNT = 16;
+  //! Field values as last read from or successfully stored to the native object, null if unknown
+  private String[] m_aStoredValues = null;
+  //! Values collected while a read or store is running
+  private String[] m_aPendingValues = null;
+  //! True only while UpdateChanged stores, so that unchanged fields are left out
+  private bool m_bOnlyChangedFields = false;
+
 
   public unsafe ACECompanies(AccessEngine aceif): base(aceif){
     this.m_pUnmanagedCompany = null;
@@ -110,11 +119,28 @@
   }
 
   unsafe public override API_RETURN_CODES_CS Add(){
-    return(ACEFields.Store(this.GetNative(), this.Fields, Module1.NativeBasicsCreate, this.Refresh));
+    this.m_aPendingValues = new String[FIELD_COUNT];
+    return(this.KeepPendingValues(ACEFields.Store(this.GetNative(), this.Fields, Module1.NativeBasicsCreate, this.Refresh)));
   }
 
   unsafe public override API_RETURN_CODES_CS Update(){
-    return(ACEFields.Store(this.GetNative(), this.Fields, Module1.NativeBasicsUpdate, this.Refresh));
+    this.m_aPendingValues = new String[FIELD_COUNT];
+    return(this.KeepPendingValues(ACEFields.Store(this.GetNative(), this.Fields, Module1.NativeBasicsUpdate, this.Refresh)));
+  }
+
+  /// <summary>
+  /// Like Update, but only fields that differ from the values last read or stored are sent. If
+  /// nothing has been read or stored yet, all fields are sent.
+  /// </summary>
+  unsafe public API_RETURN_CODES_CS UpdateChanged(){
+    this.m_aPendingValues = new String[FIELD_COUNT];
+    this.m_bOnlyChangedFields = true;
+    try{
+      return(this.KeepPendingValues(ACEFields.Store(this.GetNative(), this.Fields, Module1.NativeBasicsUpdate, this.Refresh)));
+    }
+    finally{
+      this.m_bOnlyChangedFields = false;
+    }
   }
 
   unsafe public override API_RETURN_CODES_CS Delete(){
@@ -123,28 +149,55 @@
   }
 
   unsafe protected override bool GetAllFields(){
-    return(ACEFields.Read(this.GetNative(), this.Fields));
+    this.m_aPendingValues = new String[FIELD_COUNT];
+    bool ok = ACEFields.Read(this.GetNative(), this.Fields);
+    if(ok){
+      this.m_aStoredValues = this.m_aPendingValues;
+    }
+    this.m_aPendingValues = null;
+    return(ok);
+  }
+
+  //! The collected values become the new snapshot only when the store succeeded
+  private API_RETURN_CODES_CS KeepPendingValues(API_RETURN_CODES_CS result){
+    if(result == API_RETURN_CODES_CS.API_SUCCESS_CS){
+      this.m_aStoredValues = this.m_aPendingValues;
+    }
+    this.m_aPendingValues = null;
+    return(result);
   }
 
   //! The fields as they travel to and from the native object
   private void Fields(ACEFields fields){
     // These names are the native keys; the same list is used for both reading and storing.
-    fields.Field("COMPANYNO", ref this.COMPANYNO);
-    fields.Field("NAME", ref this.NAME);
-    fields.Field("REMARKS", ref this.REMARKS);
-    fields.Field("STREETHOUSENO", ref this.STREETHOUSENO);
-    fields.Field("EMAIL", ref this.EMAIL);
-    fields.Field("CITY", ref this.CITY);
-    fields.Field("PHONE", ref this.PHONE);
-    fields.Field("FAX", ref this.FAX);
-    fields.Field("ATTENDANT", ref this.ATTENDANT);
-    fields.Field("MAILBOX", ref this.MAILBOX);
-    fields.Field("MOBILEPHONE", ref this.MOBILEPHONE);
-    fields.Field("HOMEPAGE", ref this.HOMEPAGE);
-    fields.Field("ZIPCODE", ref this.ZIPCODE);
-    fields.Field("COUNTRY", ref this.COUNTRY);
-    fields.Field("STATE", ref this.STATE);
-    fields.Field("STREETHOUSENOEXT", ref this.STREETHOUSENOEXT);
+    // UpdateChanged leaves out the fields whose value equals the last read or stored one.
+    this.TrackedField(fields, 0, "COMPANYNO", ref this.COMPANYNO);
+    this.TrackedField(fields, 1, "NAME", ref this.NAME);
+    this.TrackedField(fields, 2, "REMARKS", ref this.REMARKS);
+    this.TrackedField(fields, 3, "STREETHOUSENO", ref this.STREETHOUSENO);
+    this.TrackedField(fields, 4, "EMAIL", ref this.EMAIL);
+    this.TrackedField(fields, 5, "CITY", ref this.CITY);
+    this.TrackedField(fields, 6, "PHONE", ref this.PHONE);
+    this.TrackedField(fields, 7, "FAX", ref this.FAX);
+    this.TrackedField(fields, 8, "ATTENDANT", ref this.ATTENDANT);
+    this.TrackedField(fields, 9, "MAILBOX", ref this.MAILBOX);
+    this.TrackedField(fields, 10, "MOBILEPHONE", ref this.MOBILEPHONE);
+    this.TrackedField(fields, 11, "HOMEPAGE", ref this.HOMEPAGE);
+    this.TrackedField(fields, 12, "ZIPCODE", ref this.ZIPCODE);
+    this.TrackedField(fields, 13, "COUNTRY", ref this.COUNTRY);
+    this.TrackedField(fields, 14, "STATE", ref this.STATE);
+    this.TrackedField(fields, 15, "STREETHOUSENOEXT", ref this.STREETHOUSENOEXT);
+  }
+
+  //! Passes one field on unless it is unchanged during UpdateChanged, and records its value
+  private void TrackedField(ACEFields fields, int index, String name, ref String value){
+    bool unchanged = (this.m_aStoredValues != null && String.Equals(value, this.m_aStoredValues[index]));
+    if(!(this.m_bOnlyChangedFields && unchanged)){
+      fields.Field(name, ref value);
+    }
+    if(this.m_aPendingValues != null){
+      this.m_aPendingValues[index] = value;
+    }
   }
 
   /// <summary>
